The short-address transaction has two constructors that repeat the same setup: the device cast, storing the command strategy and setting the description. Only the description source differs. The two copies should be merged so a future change to that setup cannot end up in only one of them.

HartShortCommandTransaction has two constructors. One takes a modem, a device and a command strategy. The other also takes an explicit description. Both call base(modem, device), cast base.device to HartUniversalCommandDevice, and store cmd in command. The only difference is the description: the three-argument form uses cmd.Description and the four-argument form uses the string passed in. Both forms are used in the program. The probing code in the Modbus presenter passes a custom description, and other callers probably rely on the shorter form. So the body really exists twice, and any new setup step has to be added to both copies.

The natural fix is to chain the shorter constructor to the longer one with this(modem, device, cmd, cmd.Description) and an empty body. The four-argument constructor is then the only place that does the cast and the assignments. I keep the public signatures unchanged, so every call site compiles and receives the same object. A shared private init method would also work, but it would still call base twice and it adds a name that chaining does not need. The comment in the short constructor explains why this transaction can run before Command0 identifies the device. I move it into the surviving constructor body so it stays next to the cast it describes.

Only one edge case changes slightly. With a null cmd, the current code runs the base constructor first and then throws a NullReferenceException at cmd.Description. After the change, cmd.Description is evaluated as a constructor argument before base runs, so the same exception type is thrown a step earlier. No caller passes null, and the object was unusable in either case. For a normal strategy such as a probe Command0 built with description "Command 0", the three-argument constructor still ends with Description equal to cmd.Description, and the device field is still the cast device.

A test should build the transaction with both constructors. The three-argument form should report the strategy's description, the four-argument form should report the explicit string, and both should expose the same Command.

@@ -167,13 +167,9 @@
         /// <param name="modem">Hardware port that should be used for information exchange</param>
         /// <param name="device">Object that hosts command data</param>
         /// <param name="cmd">Reference to custom command strategy</param>
-        public HartShortCommandTransaction(IModem modem, IDevice device, ICommandStrategy cmd) : base(modem, device)
-        {
-            // Unlike the long transaction, this one only needs the polling address and preamble
-            // count, so it can be used before Command0 identifies the device.
-            this.device = base.device as HartUniversalCommandDevice;
-            command = cmd;
-            description = cmd.Description;
+        public HartShortCommandTransaction(IModem modem, IDevice device, ICommandStrategy cmd)
+            : this(modem, device, cmd, cmd.Description)
+        {
         }
 
         /// <summary>
@@ -186,6 +182,8 @@
         public HartShortCommandTransaction(IModem modem, IDevice device, ICommandStrategy cmd, string description)
             : base(modem, device)
         {
+            // Unlike the long transaction, this one only needs the polling address and preamble
+            // count, so it can be used before Command0 identifies the device.
             this.device = base.device as HartUniversalCommandDevice;
             command = cmd;
             this.description = description;
